A task's steps can only be added at the end of the list. If a step is forgotten, or the work has to happen in a different order, nothing in the domain rules puts a step where it belongs. Steps describe a sequence, so their order matters.

It should be possible to add a step at a chosen place and to move an existing step to another place, with the other steps keeping their relative order. A place that does not exist must be refused with a clear domain error, leaving the task untouched. Adding a step without choosing a place must work exactly as today.

AjouterEtape takes a task and a label and always puts the new step last. Its Ordre is the highest existing Ordre plus one, or 1 when the task has no step yet. The caller has no say in that, so a step remembered late ends up after steps that should follow it, and the user has to live with it.

The cause is simply that the rule has no notion of a requested place. Ordre is computed once, inside the object initialiser, from the steps already there. A caller who wanted another order would have to write the Ordre values itself, and that is exactly the sort of rule this class is meant to hold: its summary presents it as the pure rules for personal tasks, steps included. So the ordering belongs here, and I mention it in that summary.

Two needs sit behind this: inserting a new step somewhere other than the end, and moving one that already exists. They are the same operation seen from two sides. An insertion is an append followed by a move. I therefore write one public rule, DeplacerEtape, that places a step at a given position, and let AjouterEtape use it when a position is passed. Only one piece of code then ever renumbers steps.

For AjouterEtape I add an optional position that defaults to null. TachePersonnelleService calls it with a task and a label, both when building a task and when adding a step to an existing one, and those calls keep compiling. When position is null the method does what it does now: same Ordre, same EstFaite and DateFaite, and no other step touched. A separate insertion method would have meant repeating the label checks or splitting them out, for no gain to the caller.

A position is a rank counted from 1, not a raw Ordre value. The distinction matters because Ordre can have holes: the comment above the creation explains that numbering follows the highest position precisely because a step may have been removed. A user who sees three steps thinks of first, second and third, whatever numbers are stored. Ranks also give a simple valid range, from 1 to the number of steps for a move, and one more than that for an insertion.

Take steps A, B and C with Ordre 1, 2 and 3. Today adding X can only give X the value 4. With the new rule, adding X without a position still gives 4, while adding it at position 2 gives A 1, X 2, B 3, C 4. Starting again from the three steps, moving C to position 1 gives C 1, A 2, B 3. Moving a step to the rank it already holds leaves the order as it was.

With a hole, say Ordre 1, 3 and 4, adding without a position gives 5 and leaves the hole alone, as now. Adding at position 2 gives 1, 2, 3 and 4 across the four steps, the new one holding 2. I considered shifting only the steps from the insertion point onwards, which would write fewer rows. It keeps holes and, worse, cannot separate two steps that already share a number. Renumbering the whole list from 1 is shorter and always ends in a clean sequence. For steps with equal Ordre, OrderBy is stable, so they stay in the order the collection yields them.

Refusals have to come before any change. DeplacerEtape works on a sorted copy of the steps, so if the step is not in the task, or the position is out of range, it throws while every Ordre is still intact. AjouterEtape needs more care: if it added the step first and let the move fail, the task would keep an extra step after an error. So it checks the requested position against the current count plus one before creating anything. On a task with three steps, positions 0 and 5 are both refused with a message giving the range 1 to 4.

I prefer refusing to silently clamping. Bringing 12 back to the last rank would hide a mistake by the caller, and the class already answers bad input with DomainException and a French message meant for the user. The range check goes into a small private helper, because both entry points need the same wording. On an empty task the only accepted insertion position is 1, which is the same as a plain append.

DeplacerEtape receives the step itself rather than an identifier, as MarquerEtape does. The service already finds the step before calling MarquerEtape, so it can do the same here. Passing a step from another task is a caller error, and it gets its own message rather than being quietly inserted into the wrong list. Moving a step touches only Ordre, so its checked state and its date survive.

Some points lie outside these rules and still have to be checked. Ordre must be assignable after creation, which is probably so since EstFaite and DateFaite are set on existing steps. Display presumably sorts by Ordre, otherwise a move would have no visible effect. If storage enforces a unique pair of task and Ordre, saving a permutation could need attention there. No service operation offers the new ability yet, and that is a natural follow-up.

Tests should pin the append without a position, including on a task with a hole, so that the default cannot drift. They should also cover insertion at the first, a middle and the last rank, a move up and a move down, and the closing of holes after a move. For the refusals, positions 0 and one past the end should throw DomainException, with both the number of steps and every Ordre checked afterwards. A foreign step should be refused the same way.

@@ -5,7 +5,7 @@
 namespace LanbeLia.Domain.Taches;
 
 /// <summary>
-/// Règles pures des tâches personnelles (titre, clôture, retard, étapes).
+/// Règles pures des tâches personnelles (titre, clôture, retard, étapes et leur ordre).
 /// Aucun accès aux services : l'heure et la date du jour sont passées par l'appelant.
 /// </summary>
 public static class TacheRules
@@ -55,10 +55,12 @@
         => (tache.Etapes.Count(e => e.EstFaite), tache.Etapes.Count);
 
     /// <summary>
-    /// Ajoute une étape non faite en dernière position. Le libellé est obligatoire, au plus
+    /// Ajoute une étape non faite, en dernière position ou au rang <paramref name="position"/> s'il est
+    /// donné (de 1 au nombre d'étapes plus un) ; dans ce cas, les étapes sont renumérotées comme par
+    /// <see cref="DeplacerEtape"/>. Le libellé est obligatoire, au plus
     /// <see cref="LibelleEtapeLongueurMax"/> caractères. Lève <see cref="DomainException"/> si invalide.
     /// </summary>
-    public static void AjouterEtape(TachePersonnelle tache, string? libelle)
+    public static void AjouterEtape(TachePersonnelle tache, string? libelle, int? position = null)
     {
         var valeur = libelle?.Trim() ?? string.Empty;
         if (valeur.Length == 0)
@@ -71,16 +73,29 @@
             throw new DomainException($"Le libellé de l'étape dépasse {LibelleEtapeLongueurMax} caractères.");
         }
 
+        // Checked before the step is added, so a refused position leaves the task untouched.
+        if (position is not null)
+        {
+            ValiderPosition(position.Value, tache.Etapes.Count + 1);
+        }
+
         // After the highest existing position rather than the count, so a removed step leaves no
         // duplicate position behind.
-        tache.Etapes.Add(new EtapeTache
+        var etape = new EtapeTache
         {
             TacheId = tache.Id,
             Libelle = valeur,
             Ordre = tache.Etapes.Select(e => e.Ordre).DefaultIfEmpty(0).Max() + 1,
             EstFaite = false,
             DateFaite = null
-        });
+        };
+        tache.Etapes.Add(etape);
+
+        // The new step is last at this point; a requested position is then an ordinary move.
+        if (position is not null)
+        {
+            DeplacerEtape(tache, etape, position.Value);
+        }
     }
 
     /// <summary>
@@ -119,4 +134,42 @@
 
         etape.EstFaite = estFaite;
     }
+
+    /// <summary>
+    /// Place une étape de la tâche au rang <paramref name="position"/>, de 1 au nombre d'étapes.
+    /// Les autres étapes gardent leur ordre relatif, et toutes sont renumérotées à partir de 1, sans trou.
+    /// Lève <see cref="DomainException"/>, sans rien modifier, si l'étape n'appartient pas à la tâche
+    /// ou si la position est hors limites.
+    /// </summary>
+    public static void DeplacerEtape(TachePersonnelle tache, EtapeTache etape, int position)
+    {
+        // The sort is stable: steps sharing a position stay in the order of the collection.
+        var ordonnees = tache.Etapes.OrderBy(e => e.Ordre).ToList();
+        if (!ordonnees.Remove(etape))
+        {
+            throw new DomainException("L'étape n'appartient pas à cette tâche.");
+        }
+
+        // The moved step is out of the list here, hence one more rank than the steps left.
+        ValiderPosition(position, ordonnees.Count + 1);
+        ordonnees.Insert(position - 1, etape);
+
+        // Every step is renumbered, which also closes the gaps left by removed steps.
+        for (var i = 0; i < ordonnees.Count; i++)
+        {
+            ordonnees[i].Ordre = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Lève <see cref="DomainException"/> si la position n'est pas comprise entre 1 et
+    /// <paramref name="maximum"/> inclus.
+    /// </summary>
+    private static void ValiderPosition(int position, int maximum)
+    {
+        if (position < 1 || position > maximum)
+        {
+            throw new DomainException($"La position de l'étape doit être comprise entre 1 et {maximum}.");
+        }
+    }
 }
